Saving progress currently rewrites SaveFile.dat in place. If the game is killed or the device loses power while that happens, the file can be left empty or cut short. On the next start, loading throws before most values are read, and the player's money, energy and everything saved after them are lost with no way back.

Saving should never leave the only copy of progress half-written. Loading should recover the last good save when the current file is missing or damaged. Starting a new game must not let a recovered save from the previous game come back.

Right now SaveGame opens a StreamWriter on SaveFile.dat with append set to false. That truncates the file before the first line is written. The twelve values then go out one at a time, and the file is only complete once the using block disposes the writer. Anything that stops the process in that window leaves a file with fewer lines than expected, or none. NewGame writes the same file the same way. SaveGame is called very often, from the energy, controls, shrine, hireling, equipment and shop code, so the window comes up again and again over a normal session.

On the read side, LoadGame calls File.ReadAllLines on SaveFile.dat and immediately does long.Parse(stats[0].Trim()) outside any try. An empty file gives a zero-length array, and stats[0] throws. A file cut off after the first line lets money be added and then throws on stats[1]. The existing comment already says so: nothing after the first three values gets loaded. A damaged save is therefore not a degraded game but a broken start, and the player has no recovery path short of a new game.

I want two properties. First, a save in progress never damages the save that already exists. Second, there is always a last known good copy that loading can fall back to. The usual way to get the first is to write the whole new content to a side file and only then swap it into place. For the second, the old SaveFile.dat becomes SaveFile.bak at the moment of the swap.

So SaveGame and NewGame will write to SaveFile.tmp with exactly the same StreamWriter block and the same WriteLine calls as today. I keep the writer rather than building a string array and calling File.WriteAllLines, because WriteLine on a null mode string writes an empty line, while calling ToString on it would throw. Keeping the writer also keeps number formatting identical, and the on-disk format of SaveFile.dat does not change at all. After the using block closes and flushes the temp file, a new CommitSave moves it into place.

CommitSave copies the current SaveFile.dat to SaveFile.bak, deletes SaveFile.dat, and moves SaveFile.tmp to SaveFile.dat. I considered File.Replace, which does this in one call. Its support across the platforms a Unity build targets is uneven, though, while Copy, Delete and Move are already the kind of calls this class relies on. The copy-delete-move sequence has one gap, between the delete and the move. If the process dies there, SaveFile.dat is missing, but SaveFile.bak holds the previous save, so loading still has something to use.

One subtlety in CommitSave: the current SaveFile.dat is only copied over the backup if it is itself usable. Otherwise a file damaged by an earlier crash would overwrite the one good backup on the very next save, and a second mishap would lose everything. A damaged main file is just deleted and replaced, and the older backup stays put.

The "usable" test lives in IsUsableSave and is derived from what LoadGame needs so that it does not throw. Lines 0 to 2 are parsed with no try around them: money with long.Parse after Trim, then energy and weariness with float.Parse. So I check those with long.TryParse on the trimmed line and float.TryParse on the raw lines. These use the same default styles and current culture as the Parse calls, so both accept the same strings. Beyond that, LoadGame probably reads stats[4] for a log call and stats[5] in a catch block, both outside any try. An array shorter than six lines would still throw there, so the check also requires more than five lines. I deliberately do not require all twelve. Lines 6 to 11 are read inside try blocks with defaults, and older saves written before the later values existed should keep loading as they do today.

ReadSaveFile replaces the direct File.ReadAllLines call in LoadGame. It returns SaveFile.dat if it exists and passes IsUsableSave. Failing that, it returns SaveFile.bak if that passes, and logs a warning so the recovery shows up in the device log. If neither copy is usable, it falls back to File.ReadAllLines on SaveFile.dat, exactly as before. A missing file with no backup therefore still raises FileNotFoundException to Loader, and a damaged file with no backup still fails in the same parse as today. I prefer that to inventing fallback values. Defaulting money silently to 0 would be worse than an error, because the very next lines in LoadGame send a player with zero money to the Dumpster scene.

I also looked at wrapping the first three parses in try blocks with defaults, like the later values. That hides the damage rather than recovering progress. The player would keep playing with reset money and energy, and the next SaveGame would make the loss permanent. Loading the backup keeps the player at most one save behind.

NewGame needs two things. It writes through SaveFile.tmp and CommitSave like SaveGame. Before that, DeleteFile now also removes SaveFile.bak and any stray SaveFile.tmp. Without that, a new game whose first SaveFile.dat got damaged would make LoadGame resurrect the previous game's backup, which is exactly what starting over should prevent. Because DeleteFile has already removed SaveFile.dat, the first CommitSave of a new game has nothing to back up and simply moves the temp file in. The backup only appears from the second save on. The comment in DeleteFile about every delete being guarded by File.Exists stays true, since the new deletes follow the same pattern.

A stale SaveFile.tmp left by a crash during writing is harmless. The next save opens it with append false and overwrites it. File.Move cannot collide with an existing destination either, because CommitSave deletes SaveFile.dat first. The price is one extra ReadAllLines of a twelve-line file per save to validate it before backing it up, which is negligible next to the writes already happening. The Shrines rewrite at the end of SaveGame is untouched.

An example with the present lines: SaveFile.dat is empty after an interrupted save, and the previous save held 1200, 80, 3, 50, 0, Normal. LoadGame gets an empty array and throws on stats[0], so money, energy and the rest stay unloaded. With the new lines, the empty main file fails IsUsableSave. The backup holds 1200, 80 and 3, which parse, and has at least six lines, so ReadSaveFile returns it. Money grows by 1200 and energy by 80, and loading continues with mode Normal. A second case: SaveFile.dat holds 1500, 90, 2 and the rest intact. It passes the check and is returned as-is, so the result is identical to today's.

The comment above the first parses in LoadGame becomes false as written, so I restate it. The parses only throw now when neither file is usable. I also add a sentence to the header describing the temp file and the backup.

Tests should pin down several cases. After two SaveGame calls, SaveFile.bak holds the first call's values and SaveFile.dat the second's. An empty or one-line SaveFile.dat with a good backup loads the backup's values. A damaged SaveFile.dat is never copied over a good backup by the next save. NewGame leaves no SaveFile.bak behind. With both files missing, LoadGame still throws FileNotFoundException as before.

@@ -5,7 +5,9 @@
  * onto current values. Lines that fail to parse fall back to defaults, and a state check can
  * request the Dumpster, Ambulance or Prison scene. NewGame clears the data files through
  * DeleteFile and then writes starting values. The Save* inventory methods each dump one list to
- * its own file.
+ * its own file. SaveGame and NewGame write SaveFile.dat through SaveFile.tmp and keep the previous
+ * readable save as SaveFile.bak, which LoadGame reads instead when SaveFile.dat is missing or
+ * damaged.
  */
 using UnityEngine;
 using System.IO;
@@ -16,7 +18,9 @@
 {
     public static void SaveGame()
     {
-        string file = Path.Combine(Application.persistentDataPath, "SaveFile.dat");
+        // The values go to SaveFile.tmp first and CommitSave swaps it in, so an interrupted write
+        // leaves SaveFile.dat as it was.
+        string file = Path.Combine(Application.persistentDataPath, "SaveFile.tmp");
         // Opening with false overwrites the file. The line order below is the file format:
         // LoadGame, NewGame and Prison read by these positions, so new values belong after index
         // 11.
@@ -37,6 +41,7 @@
             output.WriteLine(Controls2_0._Controls.ScratcherExperienceLevel);//10
             output.WriteLine(Controls2_0._Controls.ScratcherExperience);//11
         }
+        CommitSave();
 
         GooglePlay.sInstance.PostToLeaderboard((int)Controls2_0._Controls.Networth, "YOUR_LEADERBOARD_ID");
 
@@ -52,9 +57,10 @@
     {
         //Load the save file that all wins go into at all times
         string file = Path.Combine(Application.persistentDataPath, "SaveFile.dat");
-        // The first three values are parsed outside any try, so a missing or malformed line throws
-        // here and nothing after it is loaded.
-        string[] stats = File.ReadAllLines(file);
+        // ReadSaveFile falls back to SaveFile.bak when SaveFile.dat is missing or damaged. The first
+        // three values are still parsed outside any try, so they only throw here when neither copy
+        // is usable, and then nothing after them is loaded.
+        string[] stats = ReadSaveFile();
 
         Controls2_0._Controls.money += long.Parse(stats[0].Trim());
         // The zero check runs after the add. LoadScene takes effect later, so the rest of this
@@ -213,7 +219,8 @@
         // not carry over into the new game.
         DeleteFile();
 
-        string file = Path.Combine(Application.persistentDataPath, "SaveFile.dat");
+        // Written through SaveFile.tmp like SaveGame, so a new game is never left half-written.
+        string file = Path.Combine(Application.persistentDataPath, "SaveFile.tmp");
         Debug.Log(Application.persistentDataPath);
         using (StreamWriter output = new StreamWriter(file, false))
         {
@@ -232,6 +239,7 @@
             output.WriteLine("1");//10
             output.WriteLine("0");//11
         }
+        CommitSave();
         //Creates the starting items
         file = Path.Combine(Application.persistentDataPath, "Inventory");
         File.WriteAllText(file, string.Empty);
@@ -298,6 +306,78 @@
         {
             File.Delete(file);
         }
+        // The backup and any leftover temp file go too, so a new game can never fall back to the
+        // previous game's save.
+        file = Path.Combine(Application.persistentDataPath, "SaveFile.bak");
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        file = Path.Combine(Application.persistentDataPath, "SaveFile.tmp");
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
+
+    private static void CommitSave()
+    {
+        // SaveFile.tmp is complete before SaveFile.dat is touched. The old SaveFile.dat becomes
+        // SaveFile.bak only if it is itself readable, so a damaged file never replaces the last
+        // good backup.
+        string file = Path.Combine(Application.persistentDataPath, "SaveFile.dat");
+        string backup = Path.Combine(Application.persistentDataPath, "SaveFile.bak");
+        string temp = Path.Combine(Application.persistentDataPath, "SaveFile.tmp");
+
+        if (File.Exists(file))
+        {
+            if (IsUsableSave(File.ReadAllLines(file)))
+            {
+                File.Copy(file, backup, true);
+            }
+            File.Delete(file);
+        }
+        File.Move(temp, file);
+    }
+
+    private static string[] ReadSaveFile()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "SaveFile.dat");
+        string backup = Path.Combine(Application.persistentDataPath, "SaveFile.bak");
+
+        if (File.Exists(file))
+        {
+            string[] stats = File.ReadAllLines(file);
+            if (IsUsableSave(stats))
+            {
+                return stats;
+            }
+        }
+        if (File.Exists(backup))
+        {
+            string[] stats = File.ReadAllLines(backup);
+            if (IsUsableSave(stats))
+            {
+                Debug.LogWarning("SaveFile.dat is missing or damaged, loading SaveFile.bak");
+                return stats;
+            }
+        }
+        // Neither copy is usable: read SaveFile.dat as before so the same exception reaches the
+        // caller.
+        return File.ReadAllLines(file);
+    }
+
+    private static bool IsUsableSave(string[] stats)
+    {
+        // LoadGame parses lines 0 to 2 outside any try and reads lines 4 and 5 even on its fallback
+        // paths, so a usable save needs those lines and three numbers that parse the same way.
+        long money;
+        float energy;
+        float weariness;
+        return stats.Length > 5
+            && long.TryParse(stats[0].Trim(), out money)
+            && float.TryParse(stats[1], out energy)
+            && float.TryParse(stats[2], out weariness);
     }
 
     public static float getScratchRate(string mode)
